GetIconWithTransparencyConvertedToMagenta treats alpha as all or nothing: pixels at alpha 128 or below turn magenta, and the rest keep their raw colour at full strength. Anti-aliased edges come out hard and dark, and soft shadows vanish. A caller that knows the colour the icon will sit on should be able to pass that background as an extra argument. Partly transparent pixels should then look as if drawn on it, with only fully transparent ones becoming magenta. Calls without a background must return what they return today.

The conversion behind GetIconWithTransparencyConvertedToMagenta exists for consumers that understand a mask colour but not alpha. It reads each pixel, compares its alpha with a fixed threshold of 128, and writes either the pixel's own colour or magenta into a Format32bppRgb bitmap. That format stores no alpha, so whatever is kept ends up fully opaque.

The loss happens at that comparison. A black edge pixel at alpha 129 is meant to darken its surroundings by about half, but it is written as solid black. A black shadow pixel at alpha 64 is meant to be a faint tint, but it becomes magenta and drops out of the picture. Both come from one decision made without knowing what lies behind the icon.

No better choice of threshold cures this. Lowering it keeps more of the shadow but paints it at full strength, and raising it eats further into the edges. A bitmap without alpha can only represent a half-transparent pixel correctly if its colour is already mixed with the background, so the missing ingredient is the background colour, and only the caller has it.

So I add an overload of the same method with a third parameter, a Color named background. The call in Exports.cs passes just a size and an id, so it still binds to the two-argument method. I keep the new overload internal like the existing one. If the exported side is to offer this as well, that needs its own entry point and is a separate step.

With a background given, I drop the threshold to 0. Keeping 128 there would preserve the same silhouette as before, but it would still discard every shadow, which is half the complaint. Once the background is known there is no reason to throw a faint pixel away, since its mixed colour is well defined. Only alpha 0 stays magenta, so the consumer's mask still has something to cut out.

The mixing itself is the usual weighted average per channel, with 127 added before dividing by 255 so that it rounds instead of truncating. At alpha 255 the background term is zero and the result is the source value exactly, so fully opaque art is identical in both modes. That makes a convenient invariant.

Take a background of 240, 240, 240. The black pixel at alpha 129 is written as 0, 0, 0 today; with the background it becomes (240 * 126 + 127) / 255, which is 119 in each channel. The black pixel at alpha 64 is magenta today; with the background it becomes (240 * 191 + 127) / 255, which is 180. Without a background both pixels keep coming out as black and magenta.

I considered a separate loop for the blended variant, but the two modes differ only in the threshold and in the colour written for a kept pixel. Giving ConvertTransparencyToMagenta a nullable background keeps one loop, one target format and one place that writes magenta. The old path passes null, gets 128 as its threshold and writes the unmodified colour, so its output does not move. The comment about alpha 129 and 128 has to say that it applies only when there is no background.

Caching needs care. The present converted cache is keyed by size and id, so storing blended copies in it would let the first background win for everyone, and would even hand blended copies to callers who never asked for them. The blended copies therefore get their own cache, with the background as an outer key and the familiar size and id pair inside. I prefer that to a nested Pair key because it asks nothing new of Pair.

The outer key is the numeric RGB value, not the Color. Color equality distinguishes a named or system colour from an unnamed one with the same components, so a Color key would create duplicate copies. Worse, a system colour can change its value when the user switches theme while remaining equal to itself, and the cache would then keep serving icons blended for the old theme. Reading R, G and B at the time of the call avoids both.

Taking only R, G and B also settles what a translucent background means: its alpha is ignored and the colour counts as solid. The price of the extra cache is that each distinct background retains its own set of bitmaps for the life of the process. For a handful of control colours that is modest; a caller looping over arbitrary colours would be misusing it, and I don't think that justifies an eviction scheme.

The lookup that feeds all this already exists twice: ask IconIdResolver for the bitmap, then fall back to the placeholder for 32x32 and 40x40 only. The new overload would make a third copy, and a later change to the rule could easily miss one. I move it into a private ResolveBitmap used by GetIcon and by both conversion methods. The sizes and the order of the lookups are unchanged, so other sizes can still yield null, and that null is still cached.

One corner remains: a blended pixel could land exactly on magenta and be masked out. An opaque magenta pixel in the art already has that fate, and blending reaches that value only when the mix is practically magenta anyway, for instance a very faint pixel on a magenta background, where showing the background through looks the same. I leave it alone, as nudging the colour would add a rule nobody benefits from.

Tests should pin the two example pixels in both modes, plus alpha 128 without a background staying magenta, alpha 255 passing through unchanged and alpha 0 giving magenta with a background. They should also request one icon on two backgrounds and then without any, checking that the three results do not leak into each other, and confirm that a system colour and an unnamed colour of equal RGB return the same bitmap instance. A size and id with no art and no fallback should return null from the new overload too.

@@ -3,7 +3,9 @@
  * resolved only once per process. The typed per-size overloads cast their id to IconId and pass
  * through the cached GetIcon, while help and misc images go straight to their resolvers with no
  * caching. GetIcons builds a 32-bit ImageList and an id-to-index map outside the caches. A second
- * cache holds copies in which low-alpha pixels are replaced by magenta.
+ * cache holds copies in which low-alpha pixels are replaced by magenta. A third cache holds copies
+ * made for a known background colour: there only fully transparent pixels become magenta, and
+ * partly transparent ones are blended onto that colour.
  */
 using Fensarex.Util;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     private static Dictionary<Pair<IconSize, IconId>, Bitmap> _iconCache =
       new Dictionary<Pair<IconSize, IconId>, Bitmap>();
 
+    /// <summary>
+    /// Keyed first by the RGB value of the background the copies are blended onto, then by size and
+    /// id. The outer key is a number rather than a Color, because a named or system colour does not
+    /// equal an unnamed one with the same RGB.
+    /// </summary>
+    private static Dictionary<int, Dictionary<Pair<IconSize, IconId>, Bitmap>> _blendedIconsCache =
+      new Dictionary<int, Dictionary<Pair<IconSize, IconId>, Bitmap>>();
+
     private static Dictionary<Pair<IconSize, IconId>, Bitmap> _convertedIconsCache =
       new Dictionary<Pair<IconSize, IconId>, Bitmap>();
 
@@ -32,12 +42,8 @@
 
       if (!_iconCache.TryGetValue(key, out bitmap))
       {
-        bitmap = IconIdResolver.GetBitmap(size, id);
-
-        // Only 32x32 and 40x40 fall back to the placeholder here, so other sizes can return and
-        // cache null.
-        if (bitmap == null && (size == IconSize.Size32X32 || size == IconSize.Size40X40))
-          bitmap = IconIdResolver.GetBitmap(size, IconId.Placeholder);
+        // Null at a size without a placeholder fallback is returned and cached as well.
+        bitmap = ResolveBitmap(size, id);
 
         _iconCache[key] = bitmap;
       }
@@ -139,13 +145,10 @@
 
       if (!_convertedIconsCache.TryGetValue(key, out bitmap))
       {
-        bitmap = IconIdResolver.GetBitmap(size, id);
-
-        if (bitmap == null && (size == IconSize.Size32X32 || size == IconSize.Size40X40))
-          bitmap = IconIdResolver.GetBitmap(size, IconId.Placeholder);
+        bitmap = ResolveBitmap(size, id);
 
         if (bitmap != null)
-          bitmap = ConvertTransparencyToMagenta(bitmap);
+          bitmap = ConvertTransparencyToMagenta(bitmap, null);
 
         _convertedIconsCache[key] = bitmap;
       }
@@ -153,9 +156,76 @@
       return bitmap;
     }
 
-    private static Bitmap ConvertTransparencyToMagenta(Bitmap bitmap)
-    {
-      const int threshold = 128;
+    /// <summary>
+    /// For a caller that knows the colour the icon is shown on. Only fully transparent pixels become
+    /// magenta; partly transparent ones are blended onto the background, so soft edges and shadows
+    /// survive. The alpha of the background itself is ignored.
+    /// </summary>
+    internal static Bitmap GetIconWithTransparencyConvertedToMagenta(IconSize size, IconId id, Color background)
+    {
+      // A system colour can change while the program runs, so its present RGB value is what counts.
+      Color opaqueBackground = Color.FromArgb(background.R, background.G, background.B);
+      int backgroundKey = opaqueBackground.ToArgb();
+
+      Dictionary<Pair<IconSize, IconId>, Bitmap> cache;
+
+      if (!_blendedIconsCache.TryGetValue(backgroundKey, out cache))
+      {
+        cache = new Dictionary<Pair<IconSize, IconId>, Bitmap>();
+        _blendedIconsCache[backgroundKey] = cache;
+      }
+
+      Pair<IconSize, IconId> key = new Pair<IconSize, IconId>(size, id);
+
+      Bitmap bitmap;
+
+      if (!cache.TryGetValue(key, out bitmap))
+      {
+        bitmap = ResolveBitmap(size, id);
+
+        if (bitmap != null)
+          bitmap = ConvertTransparencyToMagenta(bitmap, opaqueBackground);
+
+        cache[key] = bitmap;
+      }
+
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Only 32x32 and 40x40 fall back to the placeholder here, so the result can be null at other
+    /// sizes.
+    /// </summary>
+    private static Bitmap ResolveBitmap(IconSize size, IconId id)
+    {
+      Bitmap bitmap = IconIdResolver.GetBitmap(size, id);
+
+      if (bitmap == null && (size == IconSize.Size32X32 || size == IconSize.Size40X40))
+        bitmap = IconIdResolver.GetBitmap(size, IconId.Placeholder);
+
+      return bitmap;
+    }
+
+    private static Color BlendOnto(Color color, Color background)
+    {
+      return Color.FromArgb(
+        BlendChannel(color.R, background.R, color.A),
+        BlendChannel(color.G, background.G, color.A),
+        BlendChannel(color.B, background.B, color.A));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest value. Alpha 255 gives the value itself.
+    /// </summary>
+    private static int BlendChannel(int value, int background, int alpha)
+    {
+      return (value * alpha + background * (255 - alpha) + 127) / 255;
+    }
+
+    private static Bitmap ConvertTransparencyToMagenta(Bitmap bitmap, Color? background)
+    {
+      // On a known background even a faint pixel has a proper colour, so only alpha 0 is masked.
+      int threshold = background.HasValue ? 0 : 128;
 
       // Format32bppRgb has no alpha, so the pixels that are kept become fully opaque.
       var converted = new Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
@@ -165,9 +235,10 @@
         for (int y = 0; y < bitmap.Height; y++)
         {
           Color color = bitmap.GetPixel(x, y);
-          // Alpha 129 keeps the colour, while alpha 128 or below becomes magenta.
+          // Without a background, alpha 129 keeps the colour, while alpha 128 or below becomes
+          // magenta. With one, every pixel above alpha 0 is blended onto it.
           if (color.A > threshold)
-            converted.SetPixel(x, y, color);
+            converted.SetPixel(x, y, background.HasValue ? BlendOnto(color, background.Value) : color);
           else
             converted.SetPixel(x, y, Color.Magenta);
         }
